Every override recorded on a Tag Manager state outlives every release swap. That suits a permanent setting, but not one meant to mask a bad value in the current release: it keeps hiding the corrected value after the fix arrives. We need a way to record an override that ends when a newer release replaces the one it was made for. One recorded before any release is held should cover the first release. Ignored older releases must end nothing, the most recent write for a key should decide its lifetime, and existing overrides must keep lasting as they do today.

The state is built from four things: the rules of the loaded release, the data layer, the override entries and the monitoring object. The comment on Overrides says that the entries are kept apart from DataLayer so a release swap keeps them, and WithRules does exactly that. When it accepts a newer release, it passes Overrides unchanged into the new TagManagerState. Nothing in the state records why an override was made or how long it should live.

That is a problem because overrides are answered first by every lookup except TryGetVersion. An override written to cover a wrong value in one release also covers the right value in the next one. The new release is adopted, but for that key its rules never get a say. The cause is not in the lookup order, which is what makes an override useful. It is that WithRules has no information that would let it treat one entry differently from another.

Take a state holding generation 4, where an override sets "ribbon.compact" to "true" because that release answers wrongly. Generation 5 then arrives. The present comparison asks whether 5 is less than or equal to 4, which is false, so a new state is built with the same Overrides instance. The entry "ribbon.compact" is still "true" in it, and it will still be there for generation 6 and every later one.

I want a second kind of override whose entry ends with its release. I will add WithReleaseOverride next to WithOverride, and keep a set of keys, releaseKeys, that says which entries of Overrides have the shorter life. WithOverride keeps its name, its two parameters and its lasting meaning. The proxy calls it with a key and a value inside a Replace lambda, so that call compiles as before and records the same kind of override.

An alternative is a second dictionary holding only the shorter-lived values. Every override getter would then have to probe two dictionaries in the right order, and each of them would need the same change. With a set of keys beside the one dictionary, the values stay in a single place and the lookups need no change. Only the code that builds states has to know about lifetimes, and that is a handful of constructor calls.

I also considered a boolean parameter on WithOverride. It would work, but a bare true at a call site says little about what it means, and the choice of lifetime is the whole point of the call. Two named methods make it readable. Both compute the next dictionary and the next set, then hand them to one private helper, WithOverrideEntries, so the decision whether anything changed is written once.

That decision needs care. Today WithOverride returns the same instance when SetItem returns the same dictionary, which keeps the memoised view alive on a no-op write. With lifetimes, an unchanged value is no longer enough. If "ribbon.compact" is already "true" as a lasting override and is then recorded as "true" for the release only, the dictionary is the same but the set is not. The helper therefore returns this only when both references are unchanged, and otherwise builds a new state.

The immutable set supports this check directly. Add returns the same instance when the key is already present, and Remove returns the same instance when it is absent. Repeating either kind of write with the same value therefore still returns the current state. For a program that only ever uses WithOverride, releaseKeys stays the empty set, Remove changes nothing, and the outcome is the same as under the present condition.

The latest write decides the lifetime as well as the value. WithOverride removes the key from releaseKeys, so a lasting write after a release-only one makes the entry last. WithReleaseOverride adds the key, so a release-only write over a lasting one makes the entry end with the release. In that second case the earlier lasting value does not come back afterwards. That matches the existing description, which says an override replaces any earlier one, and I will state it in the new method's comment.

In WithRules there are three cases to separate. A release no newer than the one held is ignored and must keep returning this, so no override ends there. A newer release replaces the held one, so the new state gets Overrides.RemoveRange(releaseKeys) together with an empty set. In the example, moving from generation 4 to generation 5 drops "ribbon.compact" if it was recorded through WithReleaseOverride, and a lookup for it then falls through to the new rules and the data layer.

The third case is the first release, when Rules is null. Dropping the entries there would be surprising: an override recorded at startup for the coming release would vanish at the moment that release arrives. No release is being replaced at that point, so I carry both Overrides and releaseKeys across. If generation 1 is adopted first and generation 2 later, such an entry applies throughout generation 1 and ends when generation 2 is adopted.

WithWrite also builds a state, so it has to pass releaseKeys along. If it passed an empty set instead, any data-layer write that changes something would silently turn every release-only override into a lasting one, and that mistake would show only at the next release. Seeded starts with no overrides and therefore with NoReleaseKeys. That empty set uses StringComparer.Ordinal, like NoOverrides, so the set and the dictionary agree on what counts as the same key.

Because the dictionary and the set belong to one immutable state, a reader can never see the new rules combined with an ended override. It holds either the old state or the new one. A release-only override written at about the same time as a swap attaches to whichever state the write is applied to. The proxy's Replace passes the current state into its lambda, so this is probably settled by its retry, but that should be checked when the proxy starts offering the new method.

Tests should pin the lifetimes rather than the storage. A release-only override survives the first release, survives an ignored one with an equal or lower generation, survives a data-layer write, and is gone after a newer release, while a lasting override beside it remains. Two more cases switch a key's lifetime in each direction without changing its value and then adopt a newer release. A last one repeats an identical write of each kind and expects the same instance back.

@@ -18,7 +18,16 @@
 {
     private static readonly ImmutableDictionary<string, string> NoOverrides =
         ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
+    private static readonly ImmutableHashSet<string> NoReleaseKeys =
+        ImmutableHashSet.Create<string>(StringComparer.Ordinal);
     private readonly ITagManagerMonitoring monitoring;
+
+    /// <summary>
+    /// The keys of those <see cref="Overrides"/> entries that end when a newer release replaces
+    /// the one they were recorded for. Every key held here has an entry in
+    /// <see cref="Overrides"/>; an entry whose key is missing here lasts across releases.
+    /// </summary>
+    private readonly ImmutableHashSet<string> releaseKeys;
 
     /// <summary>
     /// The evaluation view for <see cref="Rules"/>, built on the first getter that needs one.
@@ -30,11 +39,13 @@
         RulesSnapshot? rules,
         DataLayerSnapshot dataLayer,
         ImmutableDictionary<string, string> overrides,
+        ImmutableHashSet<string> releaseKeys,
         ITagManagerMonitoring monitoring)
     {
         Rules = rules;
         DataLayer = dataLayer;
         Overrides = overrides;
+        this.releaseKeys = releaseKeys;
         this.monitoring = monitoring;
     }
 
@@ -43,7 +54,9 @@
     internal DataLayerSnapshot DataLayer { get; }
 
     /// <summary>
-    /// The override entries, kept apart from <see cref="DataLayer"/> so a release swap keeps them.
+    /// The override entries, kept apart from <see cref="DataLayer"/> so a release swap can decide
+    /// about them on its own: it keeps those recorded by <see cref="WithOverride"/> and drops
+    /// those recorded by <see cref="WithReleaseOverride"/> for the release it replaces.
     /// Answered first by every lookup.
     /// </summary>
     internal ImmutableDictionary<string, string> Overrides { get; }
@@ -101,17 +114,38 @@
             overrides[seed.Key] = seed.Value;
         }
 
-        return new TagManagerState(rules: null, DataLayerSnapshot.Empty.WithSeeds(overrides.ToImmutable()), NoOverrides, monitoring);
+        return new TagManagerState(
+            rules: null,
+            DataLayerSnapshot.Empty.WithSeeds(overrides.ToImmutable()),
+            NoOverrides,
+            NoReleaseKeys,
+            monitoring);
     }
 
     internal TagManagerState WithRules(RulesSnapshot rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
 
-        // A release no newer than the one held is ignored.
-        return Rules != null && rules.Generation <= Rules.Generation
-            ? this
-            : new TagManagerState(rules, DataLayer, Overrides, monitoring);
+        // The first release replaces none, so overrides recorded while waiting for it belong to
+        // it and are carried over with their lifetime.
+        if (Rules == null)
+        {
+            return new TagManagerState(rules, DataLayer, Overrides, releaseKeys, monitoring);
+        }
+
+        // A release no newer than the one held is ignored, and ends no override.
+        if (rules.Generation <= Rules.Generation)
+        {
+            return this;
+        }
+
+        // The held release ends here, and the overrides recorded for it end with it.
+        return new TagManagerState(
+            rules,
+            DataLayer,
+            Overrides.RemoveRange(releaseKeys),
+            NoReleaseKeys,
+            monitoring);
     }
 
     /// <summary>
@@ -123,20 +157,37 @@
     {
         DataLayerSnapshot next = DataLayer.WithWrite(key, value);
         // Returning this on no change keeps the identity Replace and the snapshot cache rely on.
-        return ReferenceEquals(next, DataLayer) ? this : new TagManagerState(Rules, next, Overrides, monitoring);
-    }
-
-    /// <summary>
-    /// Records an override under <paramref name="key"/>, replacing any earlier one. Returns this
-    /// instance when the value is unchanged, so the memoised view survives a no-op write. The
-    /// data layer is untouched.
-    /// </summary>
-    internal TagManagerState WithOverride(string key, string value)
-    {
-        // ImmutableDictionary.SetItem returns the same instance when the key already holds an
-        // equal value.
-        ImmutableDictionary<string, string> next = Overrides.SetItem(key, value);
-        return ReferenceEquals(next, Overrides) ? this : new TagManagerState(Rules, DataLayer, next, monitoring);
+        return ReferenceEquals(next, DataLayer)
+            ? this
+            : new TagManagerState(Rules, next, Overrides, releaseKeys, monitoring);
+    }
+
+    /// <summary>
+    /// Records an override under <paramref name="key"/> that lasts across releases, replacing any
+    /// earlier one of either lifetime. Returns this instance when neither the value nor the
+    /// lifetime changes, so the memoised view survives a no-op write. The data layer is untouched.
+    /// </summary>
+    internal TagManagerState WithOverride(string key, string value) =>
+        WithOverrideEntries(Overrides.SetItem(key, value), releaseKeys.Remove(key));
+
+    /// <summary>
+    /// Records an override under <paramref name="key"/> that ends when a newer release replaces
+    /// the one held now, or the first one adopted when none is held yet. It replaces any earlier
+    /// override of either lifetime, and the replaced one does not return when this one ends.
+    /// Returns this instance when neither the value nor the lifetime changes.
+    /// </summary>
+    internal TagManagerState WithReleaseOverride(string key, string value) =>
+        WithOverrideEntries(Overrides.SetItem(key, value), releaseKeys.Add(key));
+
+    private TagManagerState WithOverrideEntries(
+        ImmutableDictionary<string, string> nextOverrides,
+        ImmutableHashSet<string> nextReleaseKeys)
+    {
+        // The immutable collections return the same instance when a call changes nothing. Both are
+        // compared, because a write can change the lifetime of an override and keep its value.
+        return ReferenceEquals(nextOverrides, Overrides) && ReferenceEquals(nextReleaseKeys, releaseKeys)
+            ? this
+            : new TagManagerState(Rules, DataLayer, nextOverrides, nextReleaseKeys, monitoring);
     }
 
     internal bool TryGetOverrideBool(string key, out bool value)
